The gallery shows which page the user is on only through the row of dots under the pages. The dots are purely visual and carry no text, so someone using a screen reader swipes between pages without learning where they are or how many pages there are.

When the gallery has more than one page, the dot indicator should expose the current position and the total as text, such as "2 / 5". The text should be right when the gallery opens and stay right, being announced politely, as the page changes. A gallery with a single page should behave as it does today.

CreateView hands the pager to the CirclePageIndicator, turns Snap on and sets its visibility from ViewModel.MoreThanOnePage. Nothing there gives the indicator a ContentDescription. The dots are therefore the only sign of position that these lines set up, and a screen reader has no text to read from them. The need is small: the indicator should say the same thing in text that it already says in dots.

The text needs two numbers, the selected page and the page count. The adapter already reports the count through its Count property, which asks _items each time, so I put the wording there in a DescribePage method. Taking the total from the adapter means that the text and the pager use the same figure. For that, CreateView has to keep the adapter in a local variable typed as the nested PagerAdapter, since the pager's own Adapter property only gives back the base type. The pager still receives the same adapter, built from the same arguments.

To follow page changes I need a listener on the pager. The indicator must be following the same pager to move its dots, and it probably does so through the pager's older single-listener slot. Taking that slot, directly or through an event that might use it underneath, could stop the dots from moving. AddOnPageChangeListener keeps a separate list, so both can listen side by side. The listener is a small nested class that acts only in OnPageSelected. The scroll callbacks stay empty, because Snap already makes the dots step from page to page and the text should do likewise.

Changing a description does not by itself make a screen reader speak it. Marking the indicator as a polite live region does that: the new position is spoken after whatever is already being read, without cutting it off. I go through ViewCompat because the support library is what this view is built on, and it copes with platform versions that lack live regions. Calling an explicit announcement from the listener would be the other route, but then the text would be spoken once and could not be found again by exploring the screen. A description that stays on the view serves both uses.

Take a gallery with five items that opens on its first page. Today the indicator is visible and its description is unset, and swiping to the second page leaves it unset. With the new lines, CreateView calls the listener once with CurrentItem, which is 0, and the description becomes "1 / 5". Swiping on calls OnPageSelected with 1, and it becomes "2 / 5". The added one matters because pager positions count from zero while people count from one.

With a single item, MoreThanOnePage should be false, so the indicator is Gone and none of the new wiring runs. The same check covers an empty gallery, where describing position 0 would otherwise yield the nonsensical "1 / 0". I key this on MoreThanOnePage and not on a fresh count, so that the text exists exactly when the dots are shown. If the pager later returns to a saved page after the view is recreated, it should report that as a selection, and the listener is already attached by then. That path is worth checking on a device.

I keep the text to digits and a slash because a worded phrase such as "Page 2 of 5" would need translated string resources, and hard-coding English into the view would be a step backwards for other languages. If wording is wanted later, DescribePage is the one place to change. The class name stays as it is, which matters because the analytics maps use the name of GalleryView to find the "Gallery Viewed" event.

A test should pin down DescribePage at both ends: position 0 of five gives "1 / 5" and position 4 gives "5 / 5". A UI check should confirm that the indicator's description is set on opening, changes after a swipe while the dots still move, and stays unset when there is only one page. Whether the announcement sounds right alongside the page's own content is best judged by listening with TalkBack turned on.

@@ -2,7 +2,8 @@
  * Fragment that shows the gallery items as swipeable pages with a zoom-out transition and a dot
  * indicator. It starts the view model's tracking when it resumes and stops it when it pauses. Its
  * nested adapter builds one page fragment per item, disposes destroyed page wrappers after each
- * update and forces a garbage collection on every eleventh page destruction.
+ * update and forces a garbage collection on every eleventh page destruction. A page listener keeps
+ * the text that the dot indicator offers to screen readers in step with the selected page.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,7 +31,8 @@
       var view = bindingContext.BindingInflate(Resource.Layout.fragment_gallery, null, false);
 
       var pagerView = view.FindViewById<ViewPager>(Resource.Id.galleryPager);
-      pagerView.Adapter = new PagerAdapter(this.ChildFragmentManager, ViewModel.Items);
+      var adapter = new PagerAdapter(this.ChildFragmentManager, ViewModel.Items);
+      pagerView.Adapter = adapter;
 
       pagerView.SetPageTransformer(true, new ZoomOutPageTransformer());
 
@@ -39,6 +41,17 @@
       indicator.Snap = true;
       // The dot indicator is shown only when the view model reports more than one page.
       indicator.Visibility = ViewModel.MoreThanOnePage ? ViewStates.Visible : ViewStates.Gone;
+
+      if (ViewModel.MoreThanOnePage)
+      {
+        // Added next to the indicator's own listener, so the dots keep following the pager.
+        var positionListener = new PagePositionListener(indicator, adapter);
+        pagerView.AddOnPageChangeListener(positionListener);
+        positionListener.OnPageSelected(pagerView.CurrentItem);
+
+        // Lets screen readers speak the new position without interrupting other speech.
+        ViewCompat.SetAccessibilityLiveRegion(indicator, ViewCompat.AccessibilityLiveRegionPolite);
+      }
 
       return view;
     }
@@ -55,6 +68,34 @@
       base.OnPause();
 
       ViewModel.FinishTracking();
+    }
+
+    /// <summary>
+    /// Keeps the content description of the dot indicator in step with the selected page.
+    /// </summary>
+    class PagePositionListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
+    {
+      private readonly View _indicator;
+      private readonly PagerAdapter _adapter;
+
+      public PagePositionListener(View indicator, PagerAdapter adapter)
+      {
+        _indicator = indicator;
+        _adapter = adapter;
+      }
+
+      public void OnPageSelected(int position)
+      {
+        _indicator.ContentDescription = _adapter.DescribePage(position);
+      }
+
+      public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+      {
+      }
+
+      public void OnPageScrollStateChanged(int state)
+      {
+      }
     }
 
     class PagerAdapter : global::Android.Support.V4.App.FragmentStatePagerAdapter
@@ -110,6 +151,14 @@
         _pendingDispose.Clear();
       }
 
+      /// <summary>
+      /// One-based position and total, such as "2 / 5". Has no words, so it needs no translation.
+      /// </summary>
+      public string DescribePage(int position)
+      {
+        return string.Format("{0} / {1}", position + 1, Count);
+      }
+
       public override int Count
       {
         get
